Menus painted with our two custom menu renderers follow the current theme for backgrounds, text, check marks and images, but submenu arrows and separators still come out in the framework's stock colors. On a dark theme the arrow can nearly vanish and the separators look foreign.

Both renderers should draw these parts from the current color settings. An arrow should always match its item's text, including disabled items and items that were given their own text color. Separators should be a single line in the menu's disabled text color. Text coloring must stay exactly as it is, and existing users of the renderers should need no changes.

Both renderers derive from ToolStripProfessionalRenderer and take over painting one override at a time. The header comment names what is drawn here directly: text, check marks and images. Submenu arrows and separators are not on that list, and there is no override for either, so they fall through to the base class. The base class knows nothing about CurrentColorSettings and uses system colors and its own color table.

That matters because the surface underneath is themed. The text override turns system-default text into MenuTopForeColor or ContextMenuForeColor, precisely because the system default cannot be trusted on a themed background. The arrow sits on the same background, at the end of the same row, and gets no such treatment. With a light foreground on a dark menu, the text is readable and the arrow beside it is dark on dark.

The arrow is the more delicate of the two, because "use the theme color" is not quite the right rule. The text override recolors an enabled item only when its color is still MenuText, HighlightText or ControlText; an item with any other color keeps it, and a disabled item always gets the disabled color. If the arrow ignored that rule, an item deliberately colored red would show red text and a theme-colored arrow. So the arrow has to go through the same decision as the text.

I could copy the condition into two more overrides, but it already stands twice, once per renderer, and four copies would drift apart sooner or later. Instead I move the decision into one private helper, ResolveMenuForeColor, which takes the enabled state, the current color, and the themed and disabled colors. The text overrides call it, and so do the new arrow overrides. It takes Color values rather than reading the settings itself, because the two renderers use different settings for the same rule.

For the arrow, the current color has to come from the item's ForeColor and not from the ArrowColor in the event arguments. ArrowColor arrives as a framework default that says nothing about a color the item was given, so starting from it would lose exactly the case I want to keep. ForeColor carries an explicitly set color and otherwise falls back to the owning strip's color, which is a system default unless someone has changed it.

That fallback leaves one small gap. If the strip itself has a custom ForeColor and the item does not, the arrow picks up the strip's color, while the text event may still start from a system default and be themed. I accept that: the arrow then follows a color somebody chose on purpose, and probing whether the property was set on the item itself is not possible through the public API.

Once the color is chosen I assign it to ArrowColor and let the base renderer draw the triangle. The property is meant to be overridden this way, and an assigned value wins over the default the professional renderer fills in. Drawing the polygon here would mean redoing arrow direction and size, which the base class already handles. Only the color is wrong today, so only the color should change.

Separators have no comparable hook. The professional renderer takes its separator colors from its color table, and the event arguments carry only the graphics, the item and the orientation. Supplying a custom ProfessionalColorTable would work, but that table governs many other parts too, and it would be a second route for theme values next to overrides that read CurrentColorSettings directly. A small shared DrawMenuSeparator that draws one line is easier to follow and stays in the style of the file.

For the line color I pick the disabled text color of each menu: MenuTopForeColorDisabled for the top menu and ContextMenuForeColorDisabled for context menus. The settings this file already uses include no separator color, and adding one would reach into the settings class and probably into saved themes. The disabled color is meant to be quieter than normal text while still legible on the menu background, which is what a divider needs. The full foreground color would make separators compete with the items.

The geometry is simple. Item render events draw in the item's own coordinates, so the line sits at half the item's height, or half its width when Vertical is true, and stops three pixels short of each end. A horizontal separator of 180 by 6 gives a line from (3,3) to (176,3); a vertical one of 6 by 24 gives a line from (3,3) to (3,20). The horizontal line also crosses the image margin column. I am fine with that, since both renderers paint the margin in the menu background and there is no visible column to stop at.

Here is an arrow with concrete values. Take a context menu where ContextMenuForeColor is -1, opaque white, and an enabled item whose ForeColor is ControlText. Its text is white now and stays white. Its arrow is currently drawn in the framework's system color, black under the usual Windows scheme; afterwards the helper sees ControlText, returns white, and the base class draws a white triangle. If the same item is given Color.Red, the text is red before and after, and the arrow changes from the system color to red.

The text overrides must not shift in the process. For a disabled item the helper returns the disabled color before looking at anything else, as the else branch does now. For an enabled one it compares against the same three system colors and otherwise hands the current color back, so assigning it to TextColor leaves the value unchanged. The font lines and the TextRenderer call that follow are untouched.

Nothing changes for code that uses the classes. AggregatedEnumMenuBase and SplitCustomCheckBox both create a CustomContextMenuRenderer without arguments and assign it as a Renderer, and that still compiles; their menus simply pick up the new arrow and separator colors. The settings are read at paint time like everywhere else here, so a theme switch followed by a repaint is enough. The header comment's list of what is drawn here would become wrong, so it needs updating too.

A test can paint into a bitmap with settings of known, distinct colors. It should pin the arrow color for an enabled default item, a disabled item and an item with its own ForeColor, in both renderers, and check that the text color agrees in each case. For separators it should sample the middle of the line and a pixel inside the three-pixel inset, in both orientations. The disabled case is worth combining with a custom ForeColor, because there the disabled color has to win.

@@ -5,8 +5,9 @@
  * time, so swapping the theme and repainting restyles the menus without creating new renderers,
  * but CurrentColorSettings must be non-null before any strip using them paints. Item backgrounds
  * branch on whether the item sits on a drop-down, is hovered or is pressed, and unselected
- * drop-down items also get their own color and icon properties pushed onto them. Text, check marks
- * and images are drawn here directly instead of by the base renderer. SetTopMenu in
+ * drop-down items also get their own color and icon properties pushed onto them. Text, check marks,
+ * images and separators are drawn here directly instead of by the base renderer; submenu arrows are
+ * still drawn by the base renderer, but in the same color as the text of their item. SetTopMenu in
  * ColorSetupFactory assigns the top-menu renderer to every MenuStrip it styles.
  */
 using System.Drawing;
@@ -19,6 +20,49 @@
     public static partial class ColorSetupFactory
     {
         /// <summary>
+        /// Pixels left free at both ends of a menu separator line.
+        /// </summary>
+        private const int MenuSeparatorInset = 3;
+        /// <summary>
+        /// Picks the color for the foreground parts of a menu item, its text and its submenu arrow,
+        /// so the two always match. A disabled item always gets the disabled color, an enabled item
+        /// still using one of three system defaults gets the theme color, and any other color is
+        /// kept.
+        /// </summary>
+        private static Color ResolveMenuForeColor(bool enabled, Color current, Color themed, Color themedDisabled)
+        {
+            if (!enabled)
+            {
+                return themedDisabled;
+            }
+            //Current color have to be SystemColors
+            if (current == SystemColors.MenuText || current == SystemColors.HighlightText || current == SystemColors.ControlText)
+            {
+                return themed;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Draws a one-pixel line through the middle of a separator item, in the item's own
+        /// coordinates; a horizontal 180x6 separator gives a line from (3,3) to (176,3).
+        /// </summary>
+        private static void DrawMenuSeparator(ToolStripSeparatorRenderEventArgs e, Color lineColor)
+        {
+            using (Pen pen = new Pen(lineColor))
+            {
+                if (e.Vertical)
+                {
+                    int x = e.Item.Width / 2;
+                    e.Graphics.DrawLine(pen, x, MenuSeparatorInset, x, e.Item.Height - 1 - MenuSeparatorInset);
+                }
+                else
+                {
+                    int y = e.Item.Height / 2;
+                    e.Graphics.DrawLine(pen, MenuSeparatorInset, y, e.Item.Width - 1 - MenuSeparatorInset, y);
+                }
+            }
+        }
+        /// <summary>
         /// custom renderer udaten (VAZNO)
         /// </summary>
         public class CustomToolStripMenuRenderer : ToolStripProfessionalRenderer
@@ -137,6 +181,14 @@
                 }
             }
             /// <summary>
+            /// Draws separators in the disabled top-menu text color, which keeps the line quieter
+            /// than the item text. The base renderer is not called.
+            /// </summary>
+            protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+            {
+                DrawMenuSeparator(e, Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColorDisabled));
+            }
+            /// <summary>
             /// Fills the whole image rectangle, then a copy inset by one pixel on every side, then
             /// draws the check image on top; a 16x16 rectangle at (4,3) gives an inner fill of
             /// 14x14 at (5,4). Both brushes use MenuTopBackColorSelected here, so the two fills
@@ -166,24 +218,28 @@
             /// </summary>
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                if (e.Item.Enabled)//Enabled item
-                {
-                    //TextColor have to be SystemColors
-                    if (e.TextColor == SystemColors.MenuText || e.TextColor == SystemColors.HighlightText || e.TextColor == SystemColors.ControlText)
-                    {
-                        e.TextColor = Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColor);
-                    }
-                }
-                else
-                {
-                    e.TextColor = Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColorDisabled);
-                }
+                e.TextColor = ResolveMenuForeColor(e.Item.Enabled, e.TextColor,
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColor),
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColorDisabled));
                 // A new Font is built from the top-menu family and size on every text paint and
                 // replaces the item's font for this draw.
                 e.TextFont = new Font(ColorSetupFactory.CurrentColorSettings.MenuTopFontFamily, ColorSetupFactory.CurrentColorSettings.MenuTopFontSize);
                 // TextRenderer draws with GDI using the item's own TextFormat flags, and the base
                 // text renderer is not called.
                 TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, e.TextFormat);
+            }
+            /// <summary>
+            /// Gives the submenu arrow the color of the item text and leaves the drawing of the
+            /// triangle to the base renderer.
+            /// </summary>
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                // ArrowColor arrives as a framework default, so the item's ForeColor is what tells
+                // whether the item was given its own color.
+                e.ArrowColor = ResolveMenuForeColor(e.Item.Enabled, e.Item.ForeColor,
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColor),
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.MenuTopForeColorDisabled));
+                base.OnRenderArrow(e);
             }
             /// <summary>
             /// A non-null image is stretched into ImageRectangle; items without one go to the base
@@ -300,6 +356,14 @@
                 }
             }
             /// <summary>
+            /// Draws separators in the disabled context-menu text color. The base renderer is not
+            /// called.
+            /// </summary>
+            protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+            {
+                DrawMenuSeparator(e, Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColorDisabled));
+            }
+            /// <summary>
             /// Paints a one-pixel frame around the check mark: the outer square uses the disabled
             /// background and the inset square the selected background; a 16x16 rectangle gives a
             /// 14x14 inner fill with one pixel of the outer color on each side.
@@ -328,19 +392,21 @@
                 // As in the top-menu renderer, enabled items are recolored only when their text
                 // color is still a system default, and disabled items always get the disabled
                 // color.
-                if (e.Item.Enabled)//Enabled item
-                {
-                    //TextColor have to be SystemColors
-                    if (e.TextColor == SystemColors.MenuText || e.TextColor == SystemColors.HighlightText || e.TextColor == SystemColors.ControlText)
-                    {
-                        e.TextColor = Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColor);
-                    }
-                }
-                else
-                {
-                    e.TextColor = Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColorDisabled);
-                }
+                e.TextColor = ResolveMenuForeColor(e.Item.Enabled, e.TextColor,
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColor),
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColorDisabled));
                 TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, e.TextFormat);
+            }
+            /// <summary>
+            /// Colors the submenu arrow like the item text, as in the top-menu renderer but with the
+            /// ContextMenu colors.
+            /// </summary>
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = ResolveMenuForeColor(e.Item.Enabled, e.Item.ForeColor,
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColor),
+                    Color.FromArgb(ColorSetupFactory.CurrentColorSettings.ContextMenuForeColorDisabled));
+                base.OnRenderArrow(e);
             }
             /// <summary>
             /// Draws a present image stretched to ImageRectangle and leaves items without an image
